The AxeModel setting only takes effect after restarting the game. The copy's mesh and icon are chosen once, when the item is first registered, and cached for the whole session. Changing Bronze to Iron from an in-game configuration menu therefore does nothing until the next launch. Switching the model should update the single Early Axe's look and inventory icon while playing. Axes created after the change should use the new model. A failed rebuild should keep the previous look rather than break the item, and icons rendered earlier should not leak.

Right now the appearance is decided once, inside CreateItem. That method reads Instance.Model.Value and calls BuildVisual. BuildVisual takes the clone's "attach" transform, checks that it holds exactly two MeshFilters with their UpgraderGlow children, and moves parts[index] onto a new transform placed like the bronze axe's attach point. Index is 0 for Iron and 1 for Bronze. It then destroys every other child named "attach", "attach_skin" or "attach_back". That step also destroys the unused mesh object. After that the cached prefab in `prefabs` simply has no way back to the other model. The icon is rendered from the kept mesh in the same pass. Register caches the prefab per source name and never builds it again, which is why the setting description has to say a restart is needed.

The cleanest fix rebuilds from the native source rather than reworking the prefab to carry both meshes. Keeping both meshes under one attach point and toggling their active state looks tempting. It would change what BuildVisual validates and what VisEquipment instantiates. It would put a second collider on the item. It would also weaken the layout check, which today only vouches for the chosen mesh's Z extent. Rebuilding reuses BuildVisual unchanged, along with its layout check, trail copy and collider.

The only question is where to run BuildVisual. BuildVisual only uses `item.transform`. So I can hand it a bare stage object that holds nothing but a fresh instance of the native AxeEarly "attach" child, named "attach". It validates, builds "single_attach", destroys the stage's copied "attach" and renames its own transform to "attach". I then destroy the cached prefab's current "attach" and reparent the finished one onto the prefab with `SetParent(..., false)`. That keeps the local position and rotation BuildVisual set relative to its parent.

Building on a stage matters for failure. BuildVisual can throw after it has already created "single_attach", for example when the bronze axe's "equiped" trail is missing. Running it on the live prefab would leave that prefab half rebuilt. On a stage, a throw just means the stage is destroyed in a finally block and the prefab keeps its old attach. The stage goes under the inactive `root`, so the instantiated attach never wakes up or shows.

The new method, Restyle, looks up "AxeBronze" and each source by name in `db.m_items`, the same way Register does. It does not hold on to references between databases. A missing source or attach point throws inside the per-copy try. It is logged with the copy's name and never sets `failed`, because appearance is cosmetic. Registration and networking should keep working on the old look. Restyle records the applied appearance in a new `shown` field whether or not each copy succeeded. Otherwise a copy that always fails would log an error on every later database. It stays as it is until the setting changes again.

The icon needs the same treatment. The headless check and the try/catch around AxeIcons.Create move out of CreateItem into a helper, ApplyIcon, which both paths call. The new icon still fills `Math.Max(1, length)` slots of the previous array, as before. One new duty comes with repetition. Each render creates a Texture2D and a Sprite that nothing else owns. So after a successful replacement, ApplyIcon destroys the earlier sprites that this plugin rendered, texture first and then sprite. It recognises them by the "OHEA_" prefix that AxeIcons.Create already gives every sprite name. A native icon never carries that prefix, so the shared native array is never touched. This matters because CreateItem's shallow Copy of SharedData still points `m_icons` at the source's array until the first render. That is also why I assign a new array and never write into the old one.

The failure message for icons stays "retaining native icon" on the creation path. That is still true there, since the previous array then holds only native sprites. When an earlier rendered icon is kept instead, the message says "previous". A restyle that fails to render therefore still leaves a valid icon that matches the old mesh.

Triggering the rebuild has two entry points. BepInEx raises `SettingChanged` on the config entry, so Awake subscribes a handler, ApplyModel. It calls Restyle against ObjectDB.instance when a database exists, copies exist, `failed` is clear and the value differs from `shown`. When no database is loaded, as probably happens in the main menu, nothing happens right then. Register also checks `shown` against Model.Value after its registration loops and restyles on a mismatch. So a change made in the menu shows up the next time a world's database registers. `shown` is set just before the first copy is created, because CreateItem reads Model.Value at that same moment.

Here is an example. Start with Bronze and load a world. The copy's attach holds the mesh from index 1, and the icon is "OHEA_Bronze_Icon". Now switch the setting to Iron mid-session. Today nothing changes until restart. With the rebuild, ApplyModel sees Iron ≠ Bronze and calls Restyle. The stage yields an attach holding the index 0 mesh, and it replaces the prefab's attach. The icon array is refilled with "OHEA_Iron_Icon". The old Bronze sprite and its texture are destroyed, and `shown` becomes Iron.

A second example is switching in the main menu with no ObjectDB. ApplyModel returns early and the prefab still shows Bronze. When the next world's ObjectDB.Awake prefix runs Register, the copy already exists, so no clone is made. The mismatch check then calls Restyle with that database.

There are limits, and the setting text must state them honestly. Restyle changes the cached prefab and the shared data. Dropped items and network instances spawn from the prefab, and VisEquipment instantiates the prefab's "attach" when something is equipped, so anything created afterwards gets the new look. Item instances in inventories probably share `m_shared` with the prefab, so their icons update at once. A visual already in a player's hand or an axe already lying in the world was instantiated earlier and keeps its old mesh until it is re-equipped or reloaded. Forcing a re-equip would mean poking at VisEquipment's private state, and that is far more fragile than the benefit is worth. So the description swaps "Restart Valheim after changing" for a sentence that says exactly this. The other sentences of the setting text stay as they are.

The doc comments need touching in a few places. The file header should mention that a setting change now rebuilds the cache. BuildVisual's summary should note that its item can be a bare stage. Register's summary should say it also applies a setting that changed while no database was loaded. Nothing public changes shape. CreateItem, CreateRecipe, Register and Network keep their signatures. The synced hashes and ZDO keys are untouched, because the copy's name and hash do not depend on appearance.

One consequence reaches the tests. Code that sets Model.Value to Iron and back in a finally block now fires SettingChanged both times. If copies exist and an ObjectDB is loaded, the cached prefab is restyled to Iron and then back to Bronze. That is the requested behaviour, and any failure there is logged rather than thrown. A test should pin down several things after switching to Iron with a loaded database. The prefab has exactly one "attach" child. Its "EarlyAxeRight" mesh is the same asset as the native attach's first MeshFilter. The trail and collider are present. The icon name contains "Iron" when a graphics device exists. Switching back restores the second mesh. A further test should remove the native source from the database before switching and check that the prefab's attach and icons are the very same objects as before.

@@ -4,7 +4,8 @@
  * ZNetScene call Register, which clones the source prefab under an inactive root through
  * CreateItem and BuildVisual and adds the item and a cloned recipe; Network then puts the prefab
  * into the scene's hash table. Built prefabs and recipes are cached per source name, so later
- * databases reuse them, and a registration exception sets a flag that stops further work. Attack
+ * databases reuse them, and a registration exception sets a flag that stops further work. A change
+ * to the AxeModel setting rebuilds the cached visuals and icons in place through Restyle. Attack
  * patches scale animation speed for the copies, while VanillaVisuals publishes a bronze axe hash
  * in synced data and stores the real hash under side keys for peers that have the copy.
  */
@@ -183,6 +184,11 @@
         /// nothing more.
         /// </summary>
         private bool failed;
+        /// <summary>
+        /// The appearance the cached copies were last built or restyled with; Register and
+        /// ApplyModel rebuild them when the AxeModel setting no longer matches it.
+        /// </summary>
+        private AxeAppearance shown;
 
         private void Awake()
         {
@@ -193,7 +199,10 @@
                 "One-handed axe animation speed multiplier. 1 = normal; 1.25 = 25% faster. Use matching settings on all peers.",
                 new AcceptableValueRange<float>(1f, 2f)));
             Model = Config.Bind("Visuals", "AxeModel", AxeAppearance.Bronze,
-                "Native Early Axe appearance: Bronze or Iron. Cosmetic only; applies to all existing and new single Early Axes and their icons. Restart Valheim after changing. Each client uses its own setting; match settings for consistent modded appearance. Unmodded observers still see a bronze axe.");
+                "Native Early Axe appearance: Bronze or Iron. Cosmetic only; applies to all existing and new single Early Axes and their icons. Changes apply while playing; axes already held or lying in the world keep their old model until re-equipped or reloaded. Each client uses its own setting; match settings for consistent modded appearance. Unmodded observers still see a bronze axe.");
+            // Setting changes, for example from an in-game configuration menu, restyle the cached
+            // copies without a restart.
+            Model.SettingChanged += (sender, args) => ApplyModel();
             root = new GameObject("OneHandedEarlyAxe_Prefabs");
             root.SetActive(false);
             DontDestroyOnLoad(root);
@@ -245,12 +254,8 @@
                 // Falls back to Bronze when the plugin or its config is not set up yet.
                 AxeAppearance appearance = Instance && Instance.Model != null ? Instance.Model.Value : AxeAppearance.Bronze;
                 BuildVisual(item, axe, appearance);
-                // Headless Unity cannot read its non-readback render target. Retain
-                // the native icon rather than fail Early Axe registration.
-                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
-                    try { data.m_icons = Enumerable.Repeat(AxeIcons.Create(item.GetComponentInChildren<MeshFilter>(true), appearance),
-                              Math.Max(1, data.m_icons.Length)).ToArray(); }
-                    catch (Exception e) { if (Instance) Instance.Logger.LogError("Single-axe icon rendering failed; retaining native icon: " + e); }
+                // Icon problems retain the native icon rather than fail Early Axe registration.
+                ApplyIcon(item, data, appearance);
                 // The clone is active itself but stays inactive in the hierarchy under the
                 // disabled parent.
                 item.SetActive(true);
@@ -264,6 +269,42 @@
         }
 
         /// <summary>
+        /// Renders the copy's icon for the given appearance into every icon slot. Headless Unity
+        /// cannot read its non-readback render target, so there the current icon is retained; a
+        /// rendering failure is logged and retains it too. An icon this plugin rendered earlier is
+        /// destroyed with its texture once replaced, while native icons are never touched.
+        /// </summary>
+        private static void ApplyIcon(GameObject item, ItemDrop.ItemData.SharedData data, AxeAppearance appearance)
+        {
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+            // A new array is always assigned; the previous one may still be the native item's.
+            Sprite[] previous = data.m_icons;
+            try { data.m_icons = Enumerable.Repeat(AxeIcons.Create(item.GetComponentInChildren<MeshFilter>(true), appearance),
+                      Math.Max(1, previous.Length)).ToArray(); }
+            catch (Exception e)
+            {
+                string kept = previous.Any(Rendered) ? "previous" : "native";
+                if (Instance) Instance.Logger.LogError("Single-axe icon rendering failed; retaining " + kept + " icon: " + e);
+                return;
+            }
+            foreach (Sprite old in previous.Distinct())
+                if (Rendered(old))
+                {
+                    // The read-back texture belongs only to its sprite, so both go together.
+                    if (old.texture) UnityEngine.Object.DestroyImmediate(old.texture);
+                    UnityEngine.Object.DestroyImmediate(old);
+                }
+        }
+
+        /// <summary>
+        /// True for sprites made by AxeIcons.Create, whose names all start with "OHEA_".
+        /// </summary>
+        private static bool Rendered(Sprite icon)
+        {
+            return icon && icon.name.StartsWith("OHEA_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Copies only the animation fields from the template; every other attack field keeps the
         /// Early Axe's value.
         /// </summary>
@@ -278,7 +319,9 @@
         /// <summary>
         /// Moves one of the clone's two meshes onto a new transform placed like the bronze axe's
         /// attach point and gives it that axe's trail and a collider. It then deletes the clone's
-        /// old attach objects and renames the new transform to "attach".
+        /// old attach objects and renames the new transform to "attach". The item may also be a bare
+        /// stage holding only a fresh copy of the native attach point, which is how Restyle rebuilds
+        /// a copy's look.
         /// </summary>
         private static void BuildVisual(GameObject item, GameObject axe, AxeAppearance appearance)
         {
@@ -340,7 +383,8 @@
         /// <summary>
         /// Makes sure each copy exists once, then adds the item and its cached recipe to this
         /// database only when they are absent, so repeated calls add nothing twice. Without the
-        /// bronze axe it returns early.
+        /// bronze axe it returns early. When the AxeModel setting changed since the copies were
+        /// built, for example while no database was loaded, it restyles them too.
         /// </summary>
         internal void Register(ObjectDB db)
         {
@@ -358,6 +402,8 @@
                         // name's hash stops registration.
                         if (db.m_items.Any(x => x && x.name.GetStableHashCode() == Names[i].GetStableHashCode()))
                             throw new InvalidOperationException("One-Handed Early Axe prefab name/hash collision.");
+                        // CreateItem reads the setting now, so the first copy fixes what is shown.
+                        if (prefabs.Count == 0) shown = Model.Value;
                         prefabs.Add(Sources[i], CreateItem(source, axe, root.transform));
                     }
                 }
@@ -377,12 +423,74 @@
                         if (!db.m_recipes.Contains(recipe)) db.m_recipes.Add(recipe);
                     }
                 }
+                // Applies a setting change that arrived while no database was loaded.
+                if (prefabs.Count > 0 && shown != Model.Value) Restyle(db);
             }
             catch (Exception e)
             {
                 failed = true;
                 Logger.LogError("One-Handed Early Axe registration failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Applies a changed AxeModel setting at once when a database is loaded. Without one, or
+        /// before any copy exists, it does nothing; the next Register then applies the setting.
+        /// </summary>
+        private void ApplyModel()
+        {
+            if (failed || prefabs.Count == 0 || Model.Value == shown) return;
+            if (ObjectDB.instance) Restyle(ObjectDB.instance);
+        }
+
+        /// <summary>
+        /// Rebuilds every cached copy's visual and icon for the current AxeModel setting. Each
+        /// visual is built on a temporary stage from a fresh copy of the native attach point and
+        /// is swapped into the cached prefab only once complete, so a failure keeps the previous
+        /// look. Failures are logged per copy and never set the registration failure flag; the
+        /// setting counts as shown either way, so a failing rebuild is not retried on every
+        /// database. Items instantiated later use the new look; visuals already in the world keep
+        /// theirs until the game rebuilds them.
+        /// </summary>
+        internal void Restyle(ObjectDB db)
+        {
+            if (failed || !db) return;
+            AxeAppearance appearance = Model.Value;
+            GameObject axe = db.m_items.FirstOrDefault(x => x && x.name == "AxeBronze");
+            if (!axe) return;
+            foreach (KeyValuePair<string, GameObject> pair in prefabs)
+            {
+                GameObject stage = null;
+                try
+                {
+                    GameObject source = db.m_items.FirstOrDefault(x => x && x.name == pair.Key);
+                    Transform native = source ? source.transform.Find("attach") : null;
+                    if (!native) throw new InvalidOperationException("Native " + pair.Key + " attach point is missing.");
+                    // The stage sits under the inactive root, so nothing built on it wakes up or
+                    // shows while the visual is assembled.
+                    stage = new GameObject("OHEA_VisualStage");
+                    stage.transform.SetParent(root.transform, false);
+                    UnityEngine.Object.Instantiate(native.gameObject, stage.transform, false).name = "attach";
+                    BuildVisual(stage, axe, appearance);
+                    Transform built = stage.transform.Find("attach");
+                    Transform current = pair.Value.transform.Find("attach");
+                    if (current) UnityEngine.Object.DestroyImmediate(current.gameObject);
+                    // Local placement is kept, so the attach point sits on the copy exactly as
+                    // BuildVisual placed it on the stage.
+                    built.SetParent(pair.Value.transform, false);
+                    ApplyIcon(pair.Value, pair.Value.GetComponent<ItemDrop>().m_itemData.m_shared, appearance);
+                    Logger.LogInfo("Restyled " + pair.Value.name + " as " + appearance + ".");
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("One-Handed Early Axe appearance change failed for " + pair.Value.name + "; keeping its previous look: " + e);
+                }
+                finally
+                {
+                    if (stage) UnityEngine.Object.DestroyImmediate(stage);
+                }
+            }
+            shown = appearance;
         }
 
         /// <summary>
